In the production panel of FTolidatAx, three buttons cannot be seen or clicked. The delete button BSabt lies entirely under the DGContainer grid, and BFind and VTolidMasraf lie under the cost group GBartarfMasrafKala, with only a thin strip showing. Users therefore have no usable way to press delete, draw a new barcode or open the materials.

All three buttons should be fully visible and clickable, sharing no area with the grid or the group. The grid's bottom edge should stay where it is. It may start lower and lose some height, and the buttons may become equally tall.

The panel is laid out with absolute coordinates, and some of its rectangles collide. DGContainer sits at (12, 150) with size 760 by 170, so it covers x 12 to 772 and y 150 to 320. BSabt sits at (680, 150) with size 90 by 28, which is x 680 to 770 and y 150 to 178. That is completely inside the grid.

The cost group has the same conflict with the other two buttons. GBartarfMasrafKala starts at (270, 4) and is 240 by 140, so it reaches x 510 and y 144. BFind covers x 420 to 510 and y 120 to 146, and VTolidMasraf covers x 320 to 410 over the same heights. Both are under the group except for their last two pixels.

An overlap alone does not decide which control is lost; the order of the Controls.Add calls does. In Windows Forms a child added earlier lies in front of one added later, and the grid and groups go in before the buttons. So the grid and the group take both the painting and the mouse. Keyboard focus can probably still reach the buttons, which is worse for BSabt: its caption means delete, and someone could tab onto it and press it without ever seeing it.

The smallest remedy would be to add the buttons first, or call BringToFront on them. I reject that because it only reverses who covers whom. BSabt would then hide part of the grid's column header and the top of its first row, and the other two would sit across the lower edge of the cost group. The rectangles need to be separate, and then the order no longer matters.

I therefore give the buttons a row of their own between the upper controls and the grid. The cost group ends at y 144, so the row starts at 148 and is 28 high, and the grid starts at 180. BSabt becomes x 680 to 770, y 148 to 176, four pixels clear of the grid. BFind keeps its left edge at 420 and moves from y 120 to 148, four pixels clear of the group. VTolidMasraf keeps 320 and moves the same way. The left edges are already far enough apart that the buttons do not touch each other.

The space has to come from somewhere. Making the panel taller would keep the grid at 170, but the panel would then take that height from the rest of the form, and I do not want to disturb that for a layout fault inside the panel. I keep the grid's bottom edge at 320 and let its height drop from 170 to 140. It shows roughly one row fewer at a time, and scrolling still reaches the rest. BFind and VTolidMasraf grow from 26 to 28 so the row is even. Captions, names and Click wiring stay as they are.

The numbers collided because nothing tied them together, so I put the row's top and height and the grid's edges in constants, and one helper places each button. The group's height is worked out from the row's top: 148 minus 4 minus its own Top of 4 gives 140, the same as today. If someone moves the row later, the group and the grid follow. A comment at the Controls.Add calls records why overlaps are harmful there, since that order is easy to overlook.

A test should pin the geometry rather than exact positions: after the controls are built, the Bounds of each of the three buttons must not intersect those of DGContainer or GBartarfMasrafKala, nor one another, and DGContainer.Bottom must still be 320. With today's values the first check fails for all three buttons. I still have to check that no handler elsewhere in the class moves or resizes these controls at run time, and that the new private names do not clash with another part of the class.

@@ -114,6 +114,26 @@
             // A right-aligned 110 by 24 label at the given point; every caption of the panel is
             // made this way.
             return new Label { Text = text, Location = location, Size = new Size(110, 24), TextAlign = ContentAlignment.MiddleRight };
+        }
+
+        /// <summary>
+        /// Top of the row that holds the panel's three buttons. Everything above the row ends at
+        /// y 144, and DGContainer starts below it.
+        /// </summary>
+        private const int ButtonRowTop = 148;
+        private const int ButtonRowHeight = 28;
+        /// <summary>
+        /// The grid fills the space from 4 pixels under the button row down to GridBottom.
+        /// </summary>
+        private const int GridTop = ButtonRowTop + ButtonRowHeight + 4;
+        private const int GridBottom = 320;
+
+        private static void PlaceInButtonRow(Button button, int left)
+        {
+            // Only the left edge differs between the buttons; each is 90 wide, so left edges must
+            // stand at least that far apart.
+            button.Location = new Point(left, ButtonRowTop);
+            button.Size = new Size(90, ButtonRowHeight);
         }
 
         private void InitializeProductionControls()
@@ -160,8 +180,9 @@
             // Rows come only from code, never from a blank new-row line, so every row the handlers
             // read was added on purpose.
             DGContainer.AllowUserToAddRows = false;
-            DGContainer.Location = new Point(12, 150);
-            DGContainer.Size = new Size(760, 170);
+            // The grid starts under the button row, so it cannot cover BSabt.
+            DGContainer.Location = new Point(12, GridTop);
+            DGContainer.Size = new Size(760, GridBottom - GridTop);
             DGContainer.Name = "DGContainer";
             // Clicks in any cell reach DGContainer_CellClick with the cell's column index, for
             // example 6 for the delete column.
@@ -192,7 +213,9 @@
 
             GBartarfMasrafKala.Text = "هزینه مصارف";
             GBartarfMasrafKala.Location = new Point(270, 4);
-            GBartarfMasrafKala.Size = new Size(240, 140);
+            // The group ends 4 pixels above the button row, so it cannot cover BFind or
+            // VTolidMasraf.
+            GBartarfMasrafKala.Size = new Size(240, ButtonRowTop - 4 - GBartarfMasrafKala.Top);
             GBartarfMasrafKala.Name = "GBartarfMasrafKala";
             // The three cost boxes stand 32 pixels apart inside the group, and each caption sits
             // on the same row at x 120.
@@ -236,20 +259,17 @@
             // This button shows "حذف" on screen and is wired to BSabt_Click.
             BSabt.Text = "حذف";
             BSabt.Name = "BSabt";
-            BSabt.Location = new Point(680, 150);
-            BSabt.Size = new Size(90, 28);
+            PlaceInButtonRow(BSabt, 680);
             BSabt.Click += new EventHandler(BSabt_Click);
             BFind.Text = "بارکد جدید";
             BFind.Name = "BFind";
-            BFind.Location = new Point(420, 120);
-            BFind.Size = new Size(90, 26);
+            PlaceInButtonRow(BFind, 420);
             // BFind uses Find directly as its click handler, so Find keeps the EventHandler
             // signature.
             BFind.Click += new EventHandler(Find);
             VTolidMasraf.Text = "مصارف";
             VTolidMasraf.Name = "VTolidMasraf";
-            VTolidMasraf.Location = new Point(320, 120);
-            VTolidMasraf.Size = new Size(90, 26);
+            PlaceInButtonRow(VTolidMasraf, 320);
             VTolidMasraf.Click += new EventHandler(VTolidMasraf_Click);
 
             // The items appear on the menu in this order, and each one's handler is wired below.
@@ -282,6 +302,9 @@
             panelTolid.Controls.Add(GBartarf);
             panelTolid.Controls.Add(BarkodKol);
             panelTolid.Controls.Add(BarkodSh);
+            // A control added earlier lies in front of a later one. The grid and the group boxes
+            // are already in, so they would hide any button that shared their area; the button
+            // row keeps the three clear of them.
             panelTolid.Controls.Add(BSabt);
             panelTolid.Controls.Add(BFind);
             panelTolid.Controls.Add(VTolidMasraf);
